The shooting page's score board has a hit-number field, but nothing ever writes to it. Players only see the running total and the last two hit values. Make that field show how many plate hits the player has made this game, starting blank at each new game.

When the panel's UI is looked up, the second child of the score board is cached as scoreBoardHitNumber, next to the total and the two history slots. SubScore updates scoreBoardTotal and scoreBoardHitNumberPre2 on every plate hit, and scoreBoardHitNumberPre1 on every hit after the first. StartGame blanks the total and both history slots. scoreBoardHitNumber.text is never assigned anywhere, so that text element on the board keeps whatever it was authored with. It shows no live information.

The board needs a hit count that covers the whole game. I can't reuse Game04DataPlayer.fHitBullet: it is a per-round counter that also drives the sound alternation and the bullet limit. I would also have to reason about how it folds into fTotalHitBullet at each round end, and that risks double counting. A private counter kept beside totalScore is simpler. It follows the same lifecycle: StartGame resets it to 0 and blanks the text, and SubScore increments it and writes it. SubScore runs exactly once per TargetPlate hit, whether or not the shot is shown. That matches how totalScore already behaves, so the two figures stay consistent.

Edge cases: a plate whose name falls outside 1 to 11 reaches SubScore with point 0. It still counts as a hit, which is correct because fHitBullet is also incremented for it. Menu hits, Clear, CP and animal hits never call SubScore, so they don't change the count. Before the first hit the field is blank, which matches the other slots after StartGame. SubScore's doc comment needs to mention the new count.

Example: hits worth 5, 7, 9. Today the board shows total 21, older "7", newer "9", and the hit-number field is unchanged. With the counter it also reads "3". After a new game starts, every field is blank again, and one hit of 4 shows total 4, newer "4" and hit number "1". A test should check the count after several hits and its reset at the next StartGame.

@@ -83,6 +83,10 @@
     private TextMeshProUGUI scoreBoardHitNumberPre1;
     private TextMeshProUGUI scoreBoardHitNumberPre2;
     private int totalScore;
+    /// <summary>
+    /// Plate hits made in the current game, shown on scoreBoardHitNumber. Reset by StartGame.
+    /// </summary>
+    private int hitCount;
     private Color pointColor;
     private bool isMenuOn;
     private Animator animMenuButton;
@@ -335,6 +339,8 @@
 
         totalScore = 0;
         scoreBoardTotal.text = "";
+        hitCount = 0;
+        scoreBoardHitNumber.text = "";
         scoreBoardHitNumberPre1.text = "";
         scoreBoardHitNumberPre2.text = "";
 
@@ -642,13 +648,17 @@
     }
 
     /// <summary>
-    /// Adds to the total and keeps a two-slot history. The first hit fills only the newer slot, and
-    /// later hits shift it into the older one. Hits 5, 7, 9 show total 21, older "7", newer "9".
+    /// Adds to the total, counts the hit and keeps a two-slot history. The first hit fills only the
+    /// newer slot, and later hits shift it into the older one. Hits 5, 7, 9 show total 21, hit
+    /// number "3", older "7", newer "9".
     /// </summary>
     private void SubScore(int hitPoint) {
 
         totalScore += hitPoint;
         scoreBoardTotal.text = totalScore.ToString();
+
+        hitCount++;
+        scoreBoardHitNumber.text = hitCount.ToString();
 
 
 
